The week counter works out overlaps twice in two different ways: once when clipping spans to the week, and again by hand for each pair of played and paused spans. The week projection also repeats the same shift sum three times. Make each rule exist once, with the same results.

`Counted` merges the played intervals and the pauses, each clipped to the week by `Merge`. It then runs a nested loop over both lists and subtracts `Math.Max(0, Math.Min(p.End, q.End) - Math.Max(p.Start, q.Start))` for every pair. That expression is the same clip-to-a-window rule that `Merge` already applies with the week as the window, only written a second time. `ProjectTo` has smaller repetition of the same kind: it writes `weeks * WeekSeconds` separately for the fallback date, the new `Start` and the new `End`.

I'll make `Merge` take a plain window `[from, to)` instead of a `WeekInfo`. `Counted` then merges the intervals within the week, and for each played span it subtracts the total length of the pauses merged within that span. That reuses `Merge` for both clipping and de-duplication, and the pairwise overlap arithmetic goes away. Another option is a separate overlap helper, but that would still leave two pieces of code that clip a span to a window. Merging the pauses once per played span costs more than the double loop, but both lists are small weekly logs. In `ProjectTo`, one local `shift` holds the product.

The results are the same. Every played span already lies inside the week, so clipping the pauses to the span gives what the old code got by clipping them to the week and then overlapping. The merged played spans are disjoint, so no paused second is taken off twice, and the comment saying so moves to the new form. `pauses` is now enumerated once per played span. Callers probably pass a list or a `Pauses.Append(...)` sequence, and both can be enumerated more than once. A test should cover a pause that reaches past the end of a played span, and two pauses that overlap each other.

Example: played [100, 200) and pauses [150, 250) and [180, 190), all inside the week. The old code merges the pauses to [150, 250) and subtracts an overlap of 50 from 100, giving 50. The new code clips the pauses to [100, 200), merges them to [150, 200) of length 50, and also gives 50. With `week` null, both versions return 0.

@@ -48,15 +48,16 @@
     {
         long weeks = now < End ? 0 : (now - Start) / WeekSeconds;
         if (weeks == 0) return this;
+        long shift = weeks * WeekSeconds;
         // An id that is not a date cannot be moved; the projected start's own date names it then.
         DateTime monday = DateTime.TryParseExact(Id, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
             ? d.AddDays(7 * weeks)
-            : DateTimeOffset.FromUnixTimeSeconds(Start + weeks * WeekSeconds).UtcDateTime;
+            : DateTimeOffset.FromUnixTimeSeconds(Start + shift).UtcDateTime;
         return new WeekInfo
         {
             Id = monday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            Start = Start + weeks * WeekSeconds,
-            End = End + weeks * WeekSeconds,
+            Start = Start + shift,
+            End = End + shift,
         };
     }
 }
@@ -71,22 +72,18 @@
     public static long Counted(IEnumerable<PlayInterval> intervals, WeekInfo? week, IEnumerable<PlayInterval> pauses)
     {
         if (week is null) return 0;
-        List<(long Start, long End)> played = Merge(intervals, week);
-        List<(long Start, long End)> paused = Merge(pauses, week);
-        long total = played.Sum(p => p.End - p.Start);
-        // Both lists are merged, so each paused second is taken off at most once.
-        foreach (var p in played)
-            foreach (var q in paused)
-                total -= Math.Max(0, Math.Min(p.End, q.End) - Math.Max(p.Start, q.Start));
-        return total;
+        // Played spans are merged and each loses only the merged pauses clipped to it,
+        // so each paused second is taken off at most once.
+        return Merge(intervals, week.Start, week.End)
+            .Sum(p => p.End - p.Start - Merge(pauses, p.Start, p.End).Sum(q => q.End - q.Start));
     }
 
-    /// <summary>The spans clipped to the week, sorted, with overlapping and touching ones joined.</summary>
-    static List<(long Start, long End)> Merge(IEnumerable<PlayInterval> spans, WeekInfo week)
+    /// <summary>The spans clipped to [from, to), sorted, with overlapping and touching ones joined.</summary>
+    static List<(long Start, long End)> Merge(IEnumerable<PlayInterval> spans, long from, long to)
     {
         var merged = new List<(long Start, long End)>();
         foreach (var (start, end) in spans
-                     .Select(s => (Start: Math.Max(s.Start, week.Start), End: Math.Min(s.End, week.End)))
+                     .Select(s => (Start: Math.Max(s.Start, from), End: Math.Min(s.End, to)))
                      .Where(s => s.End > s.Start)
                      .OrderBy(s => s.Start))
         {
